The hash store records a product's new hash the moment it is detected as changed. If sending that product to the cloud then fails, the next cycle sees the same data, finds a matching hash and treats the product as unchanged. The change is silently lost until the product is edited again. Detecting a change and recording it as synced need to be separate steps, so a failed upload is retried next cycle. Hashes for changes that were never confirmed must not be saved to disk. Existing `HasChanged` callers must behave exactly as today.

`HasChanged` computes the SHA256-derived hash of the product's input string. Under the lock it compares that with the stored entry for `codigo`. If they match it returns false. Otherwise it writes the new hash into `_hashes` and returns true. Detecting a change and marking it as handled are fused into a single call, and the summary says so outright: "Actualiza el hash almacenado."

That only holds if every product reported as changed is actually delivered. The store itself says detection feeds a sync cycle. Anything that sends the changed products, probably a batch upload of `ProductoBatchItem` values, can fail partway or as a whole. By then the new hash is already in `_hashes`, and `Save` will persist it on the next call. Next cycle the product's data is the same, so `HasChanged` returns false and the product is never resent. The cloud copy stays stale until someone edits the product locally.

The fix is a two-phase flow. A caller that wants delivery guarantees stages the change first. After the send succeeds it confirms the change, and after a failure it discards it. I keep `HasChanged` as it is, immediate commit included, because its contract is public and other code may rely on it. The new path sits beside it and is opt-in.

Staged hashes go into a second dictionary, `_pending`, keyed by codigo like `_hashes` and guarded by the same `_lock`. The staging method, `StageChange`, mirrors `HasChanged` exactly except that it never touches `_hashes`. It returns true and records the hash as pending when the stored hash is missing or different. It returns false when the product matches what is stored. In that false case it also drops any stale pending entry, because the product has returned to its synced state and an old pending hash must not be confirmed later.

`Confirm` takes the codigos that were sent successfully. Each one's pending hash moves into `_hashes`. `Discard` takes the codigos whose send failed and simply forgets their pending hashes, so `_hashes` keeps the old value and the next `StageChange` reports the product again. Both return how many entries they actually acted on, which a caller can log or check against the batch size. Codigos with no pending entry are skipped quietly. `Dictionary.Remove(key, out value)` does the lookup and removal in one step.

I considered an alternative: a peek method plus a "mark synced" call that takes the hash input again and recomputes the hash. That confirms exactly what was sent, but every caller has to rebuild or keep the input string. Holding the pending hash inside the store keeps the caller's job to a list of codigos, which is what a batch result naturally provides. The cost is one edge case. If a product is staged twice before confirmation, the second hash overwrites the first, and `Confirm` records the latest one. That is correct as long as staging and sending happen in the same cycle, which is how the store is meant to be used. I note it in the doc comments rather than building versioning for it.

`HasChanged` has to interact correctly with the pending set. If a caller mixes the two paths for one product, `HasChanged` now removes any pending entry for that codigo before it compares. After `HasChanged` the stored hash is authoritative either way, and a later `Confirm` must not overwrite it with an older staged value. The comparison and return values of `HasChanged` stay the same, so existing callers see identical results. I extend its summary to state that it discards pending changes.

Persistence needs no format change. `Save` still serializes only `_hashes`, so the JSON file keeps its shape and existing files load as before. Pending hashes are deliberately not persisted. If the agent stops between staging and confirming, the next run starts with the old stored hash and detects the product again, which is the safe outcome. I reword the `Save` summary to say that only confirmed hashes are written.

`Prune` removes codigos that are no longer active from `_hashes`. It must do the same for `_pending`, otherwise a deleted product's staged hash would linger and could later be confirmed into `_hashes` after pruning. I apply the same `Where` filter to `_pending`. `Count` keeps meaning confirmed entries. A new `PendingCount` exposes how many changes are still unresolved, which helps a caller notice it forgot to confirm or discard a batch.

Concretely, take product "A" stored with hash H1 for the input "Tornillo|10|5|100|10|200|True|Ferreteria|Acme", and suppose its price becomes 12. Today, `HasChanged("A", input12)` returns true and stores H2 right away. If the upload fails, the next cycle's `HasChanged("A", input12)` compares H2 with H2 and returns false, so "A" is never resent. With the new flow, `StageChange("A", input12)` returns true and leaves H1 stored with H2 pending. After a failure, `Discard(new[] { "A" })` returns 1. The next `StageChange("A", input12)` returns true again, so the product is retried. After a success, `Confirm(new[] { "A" })` returns 1, `_hashes["A"]` becomes H2, and a later `StageChange` with the same input returns false.

Second case: "B" is staged with H2, then reverted to its original data before anything is sent. `StageChange("B", originalInput)` finds H1 equal to the stored hash, returns false and removes the pending H2. A later `Confirm(new[] { "B" })` therefore returns 0 and leaves H1 in place, which is right.

Tests should pin these cases down. Staging must not change `Count` or what `Save` writes. Discarding must make the same input report true again, and confirming must make it report false. `HasChanged` must clear a pending entry so a following `Confirm` returns 0. `Prune` must drop pending entries for inactive codes. Because the lock is reentrant, enumerating the `codigos` argument inside it is safe even if the sequence is lazy.

@@ -6,12 +6,15 @@
 /// <summary>
 /// Almacena hashes SHA256 de productos para detectar cambios locales.
 /// Se persiste en product-hashes.json entre ejecuciones del agente.
+/// Los cambios detectados pueden quedar pendientes hasta confirmar que el envío fue exitoso;
+/// solo los hashes confirmados se persisten.
 /// </summary>
 public class ProductHashStore
 {
     private static readonly string FilePath = Path.Combine(AppContext.BaseDirectory, "product-hashes.json");
 
     private Dictionary<string, string> _hashes; // codigo → hash
+    private readonly Dictionary<string, string> _pending = new(); // codigo → hash aún no confirmado
     private readonly object _lock = new();
 
     public ProductHashStore()
@@ -20,7 +23,8 @@
     }
 
     /// <summary>
-    /// Retorna true si el producto cambió (o es nuevo). Actualiza el hash almacenado.
+    /// Retorna true si el producto cambió (o es nuevo). Actualiza el hash almacenado
+    /// de inmediato y descarta cualquier cambio pendiente del producto.
     /// </summary>
     public bool HasChanged(string codigo, string hashInput)
     {
@@ -28,10 +32,34 @@
 
         lock (_lock)
         {
+            _pending.Remove(codigo);
+
             if (_hashes.TryGetValue(codigo, out var oldHash) && oldHash == newHash)
                 return false;
 
             _hashes[codigo] = newHash;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Igual que HasChanged, pero sin actualizar el hash almacenado: el nuevo hash queda
+    /// pendiente hasta que se llame a Confirm (envío exitoso) o Discard (envío fallido).
+    /// Si se registra dos veces antes de confirmar, prevalece el último hash.
+    /// </summary>
+    public bool StageChange(string codigo, string hashInput)
+    {
+        var newHash = ComputeHash(hashInput);
+
+        lock (_lock)
+        {
+            if (_hashes.TryGetValue(codigo, out var oldHash) && oldHash == newHash)
+            {
+                _pending.Remove(codigo);
+                return false;
+            }
+
+            _pending[codigo] = newHash;
             return true;
         }
     }
@@ -45,7 +73,47 @@
     }
 
     /// <summary>
-    /// Persiste los hashes en disco.
+    /// Confirma los cambios pendientes de los productos indicados (p. ej. tras un envío exitoso).
+    /// Retorna cuántos hashes se confirmaron.
+    /// </summary>
+    public int Confirm(IEnumerable<string> codigos)
+    {
+        lock (_lock)
+        {
+            var confirmed = 0;
+            foreach (var codigo in codigos)
+            {
+                if (_pending.Remove(codigo, out var hash))
+                {
+                    _hashes[codigo] = hash;
+                    confirmed++;
+                }
+            }
+            return confirmed;
+        }
+    }
+
+    /// <summary>
+    /// Descarta los cambios pendientes de los productos indicados (p. ej. tras un envío fallido),
+    /// de modo que se vuelvan a detectar como cambiados en el próximo ciclo.
+    /// Retorna cuántos cambios se descartaron.
+    /// </summary>
+    public int Discard(IEnumerable<string> codigos)
+    {
+        lock (_lock)
+        {
+            var discarded = 0;
+            foreach (var codigo in codigos)
+            {
+                if (_pending.Remove(codigo))
+                    discarded++;
+            }
+            return discarded;
+        }
+    }
+
+    /// <summary>
+    /// Persiste en disco solo los hashes confirmados; los pendientes no se guardan.
     /// </summary>
     public void Save()
     {
@@ -76,12 +144,24 @@
             var toRemove = _hashes.Keys.Where(k => !activeCodes.Contains(k)).ToList();
             foreach (var key in toRemove)
                 _hashes.Remove(key);
+
+            var pendingToRemove = _pending.Keys.Where(k => !activeCodes.Contains(k)).ToList();
+            foreach (var key in pendingToRemove)
+                _pending.Remove(key);
         }
     }
 
     public int Count
     {
         get { lock (_lock) { return _hashes.Count; } }
+    }
+
+    /// <summary>
+    /// Cantidad de cambios detectados que aún no fueron confirmados ni descartados.
+    /// </summary>
+    public int PendingCount
+    {
+        get { lock (_lock) { return _pending.Count; } }
     }
 
     private static Dictionary<string, string> Load()
